On Android, the search page ignores the copy modal when the hardware back button is pressed. The modal covers the whole page like a dialog, yet back acts as if it were not there: the press goes to the surrounding navigation, which can take the user off the page or out of the app with the search still in progress. While the copy modal is open, back should close it exactly as a tap on it does, and the page should stay where it is. With no modal open, back must behave as it does today.

The page lays the copy modal over the grid in the absolute layout, with its visibility bound to IsModalCopy and a tap recognizer whose command is bound to ClickCloseModalCopy. That tap is the only way of dismissing it which the page itself provides. The page has no handling of the back button, so a press reaches the inherited page behaviour, which knows nothing about an overlay that is just another view in the content. Something that looks like a dialog therefore does not respond like one.

This matters because of where the page lives. MainTabbedPageView adds it as a child, and a tabbed page offers a back press to its current page before acting on it. If the current page answers false, the press carries on to whatever the platform does next, which at the root of an app is probably to leave it. Overriding OnBackButtonPressed here is enough: answering true stops the press at this page, and the container needs no change.

For closing, I want the command the tap already uses rather than setting IsVisible to false on the modal. The visibility is bound to IsModalCopy, so writing the property from the page would leave the view model believing the modal is still open, and a later attempt to open it might raise no change at all. Running ClickCloseModalCopy keeps the view model in charge of the state, and any cleanup it does on closing happens for both gestures. I also prefer reading the command from the recognizer over casting BindingContext to a view model type, since this page reaches its view model through binding paths and the recognizer already holds the resolved command.

That requires the modal and its recognizer to outlive InitializeComponent, where both are locals today. They become fields beside the two lists, which are kept in the same way for the same sort of reason. The bindings, bounds, colour and order in which the modal is put together stay as they are, so the tap keeps working as before.

Take a press with IsModalCopy true and a close command that can execute. Under the present lines the page does nothing of its own and the inherited answer, false by default, lets the press through while the modal remains open. Under the new lines the modal's IsVisible is true, the command runs once, and the page answers true. Now take IsModalCopy false: the visibility check fails at once, no command runs, and the inherited method gives the answer, just as it does now.

Two edges need care. A view is visible by default, so before a binding context arrives the modal's IsVisible can be true although nobody opened it. At that point the command is null, and treating that as "not closed" sends the press on to the base method instead of swallowing it. The other case is a command that reports it cannot execute. A tap would do nothing then, and if back were swallowed as well the user would be stuck behind the overlay, so the press again falls through. The rule is that the page claims the press only when it has actually run the close command.

I pass the recognizer's own CommandParameter to both CanExecute and Execute. It is not set here, so the value is null today, but this way the back button and the tap cannot drift apart if someone gives the recognizer a parameter later. The summary at the top of the file describes the modal, so it should mention the back button too.

A test should send a back press to the page with IsModalCopy true and check that the close command runs exactly once and the press is reported as handled. It should repeat this with IsModalCopy false, with no binding context, and with a command that refuses to execute, checking each time that nothing runs and the press is not claimed. iOS has no such button, so nothing changes for users there.

@@ -3,7 +3,8 @@
  * two-tab header, decides through triggers which input, empty-result view, spinner and result list
  * show; each tab's views share grid rows 1 to 3. Every such view starts hidden, and a trigger
  * shows it only while its bound values match. Both lists bind their infinite-scroll behavior and
- * the bottom loader to the same IsLoading, and a copy modal lies over the whole grid.
+ * the bottom loader to the same IsLoading, and a copy modal lies over the whole grid. While that
+ * modal is open, the hardware back button closes it instead of leaving the page.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
         ListView listVanBan;
         ListView listHoso;
 
+        /// <summary>
+        /// The copy modal and the tap that closes it, kept so that the back button can close the
+        /// modal through the same command as the tap.
+        /// </summary>
+        ModalCopy modalCopy;
+        TapGestureRecognizer closeModalCopyTap;
+
         public TimKiemView()
         {
             InitializeComponent();
@@ -35,6 +43,35 @@
         // taps.
         void listVanBan_ItemTapped(object sender, ItemTappedEventArgs e) => listVanBan.SelectedItem = null;
         void listHoso_ItemTapped(object sender, ItemTappedEventArgs e) => listHoso.SelectedItem = null;
+
+        /// <summary>
+        /// While the copy modal is open, the back button closes it and goes no further; otherwise
+        /// the press keeps its usual meaning.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (TryCloseModalCopy())
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>Closes the copy modal if it is open; true only if the close command ran.</summary>
+        private bool TryCloseModalCopy()
+        {
+            if (!modalCopy.IsVisible)
+                return false;
+
+            // The modal's visibility is bound to IsModalCopy, so the view model has to close it.
+            // Without a command that can run, the press is left to the page's container.
+            var command = closeModalCopyTap.Command;
+            var parameter = closeModalCopyTap.CommandParameter;
+            if (command == null || !command.CanExecute(parameter))
+                return false;
+
+            command.Execute(parameter);
+            return true;
+        }
 
         /// <summary>The row builders the lists' templates call (cells in TimKiemView.DocumentCell and .DossierCell).</summary>
         class VanBanItemTemplate
@@ -167,14 +204,14 @@
 
             root.Children.Add(grid);
 
-            var modalCopy = new ModalCopy();
+            modalCopy = new ModalCopy();
             modalCopy.SetBinding(VisualElement.IsVisibleProperty, "IsModalCopy");
             AbsoluteLayout.SetLayoutBounds(modalCopy, new Rectangle(0, 0, 1, 1.08));
             AbsoluteLayout.SetLayoutFlags(modalCopy, AbsoluteLayoutFlags.All);
             modalCopy.BackgroundColor = Color.FromRgba(144, 144, 144, 192);
-            var closeTap = new TapGestureRecognizer();
-            closeTap.SetBinding(TapGestureRecognizer.CommandProperty, "ClickCloseModalCopy");
-            modalCopy.GestureRecognizers.Add(closeTap);
+            closeModalCopyTap = new TapGestureRecognizer();
+            closeModalCopyTap.SetBinding(TapGestureRecognizer.CommandProperty, "ClickCloseModalCopy");
+            modalCopy.GestureRecognizers.Add(closeModalCopyTap);
             root.Children.Add(modalCopy);
 
             Content = root;
